The stop button always hands its own control instance to the bound stop command. A view model that wants to know which scan or session to stop has to reach into the view to find out. Parents should be able to bind the value the command receives. When nothing is bound, the command should still get the control, so existing bindings keep working.

Today `Btn_stop_Click` disables the button, calls `StopCommand?.Execute(this)` and then re-enables the button unless `Stopping` is true. The argument is hard-wired to `this`. `StopCommandProperty` has no callback and is only read on click. Any command bound to it therefore receives a `WhatsAppScanContent`. A view model that needs an identifier, such as the current scan session or device, either ignores the argument or casts it to a view type. That couples the view model to the view. The usual WPF answer is a command parameter that the parent binds next to the command, and this control has none.

I want a `StopCommandParameter` dependency property of type object with a null default and no callback, registered next to `StopCommandProperty`, plus a CLR wrapper beside the `StopCommand` wrapper. Like the command, it is read only when the button is clicked. A property-changed callback would not help, because nothing on screen depends on it. The control already exposes everything through dependency properties that a parent binds, so a parameter property fits that pattern. I considered two alternatives. Passing `DataContext` instead of `this` would silently change what current commands receive. Raising a routed event would force every parent to handle it in code-behind instead of binding.

To keep current callers unchanged, the click handler passes `StopCommandParameter ?? this`. With nothing bound, a command still gets the control exactly as now. The disable and re-enable around `Execute` stays as it is, so the double-click guard and the `Stopping` check behave the same. The comment in the handler needs a sentence about which argument is passed.

One edge case is a parameter bound to something that evaluates to null, for example a session property that is not set yet. The fallback then passes the control. That matches today's behaviour instead of sending null into a command that may not expect it. A caller who really wants null cannot get it. I accept that, because the point of the fallback is that unbound or empty parameters keep the old behaviour. I am not calling `CanExecute` here. That would change when stopping is allowed, and this change is only about what the command receives.

Examples. With `StopCommand` bound and `StopCommandParameter` left unset, a click calls `Execute` with the control under both the present and the new lines. With `StopCommandParameter` bound to a session id of 42, the present lines still pass the control and the 42 is never seen, while the new lines pass 42. A test should pin three cases: the default null value, that an unset parameter still delivers the control instance to `Execute`, and that a set parameter is delivered unchanged. In all three cases the button should end enabled when `Stopping` is false and disabled when it is true.

@@ -41,6 +41,13 @@
             DependencyProperty.Register("StopCommand", typeof(System.Windows.Input.ICommand), typeof(WhatsAppScanContent), new PropertyMetadata(null));
 
         /// <summary>
+        /// The default is null and there is no callback. Read only when the stop button is clicked
+        /// and passed to StopCommand. While it is null the control itself is passed instead.
+        /// </summary>
+        public static readonly DependencyProperty StopCommandParameterProperty =
+            DependencyProperty.Register("StopCommandParameter", typeof(object), typeof(WhatsAppScanContent), new PropertyMetadata(null));
+
+        /// <summary>
         /// The default is false. The callback enables or disables the stop button and changes the
         /// status text.
         /// </summary>
@@ -59,6 +66,12 @@
         {
             get { return (System.Windows.Input.ICommand)GetValue(StopCommandProperty); }
             set { SetValue(StopCommandProperty, value); }
+        }
+
+        public object StopCommandParameter
+        {
+            get { return GetValue(StopCommandParameterProperty); }
+            set { SetValue(StopCommandParameterProperty, value); }
         }
 
         public double ProgressValue
@@ -154,8 +167,10 @@
         {
             // Disabled while the command runs so a second click cannot send it twice. Once it has
             // run, the button is enabled again unless the scan is stopping.
+            // The command receives StopCommandParameter when it is set, otherwise this control.
             btn_stop.IsEnabled = false;
-            StopCommand?.Execute(this);
+            var parameter = StopCommandParameter ?? this;
+            StopCommand?.Execute(parameter);
             btn_stop.IsEnabled = !Stopping;
         }
 
